When the log scrubber looks for the account name, it also masks those letters inside longer words, so on a machine whose account is "max" the word "Maximum" reaches a report as "~imum". Ordinary text and type names become unreadable, differently on each machine. The account name should be masked only where it stands as a word of its own, in any casing; digits and punctuation beside it must not protect it. A name run together with other letters then stays as written.

The last step of Text takes the account name and calls Replace with OrdinalIgnoreCase over whatever the regex steps have left. That call knows nothing about where a word starts or ends, so any run of the same letters is a hit. The field that holds the name already recognises the danger: its comment says that names under three characters are left out because they would be masked inside ordinary words. Three characters is not enough to prevent that, since plenty of short account names are also fragments of common words.

Take the account "max" and the line "Maximum retries reached for max". Today the result is "~imum retries reached for ~". With the new check the first hit is followed by another letter and is passed over, while the second ends the line and is masked, giving "Maximum retries reached for ~". The damage goes beyond readability: exception signatures are built from text that goes through Scrub.Text, so a type name containing the account name probably gives one machine a different signature for the same crash.

Raising the minimum length would only move the problem, and it would stop masking short names that really do stand alone. A regex with \b is tempting because the file is already built on regexes, but \b counts digits and underscores as part of the word, so "max_backup01" would no longer be masked. I want only letters to count as a continuation: that line gives "~_backup01" both before and after. A search by hand also keeps the exact OrdinalIgnoreCase comparison, where a case-insensitive regex could fold a few characters differently.

The check looks at the two characters on either side of each edge of a hit and rejects the hit only if both are letters. Doing it per edge matters for account names that begin or end with a digit or a punctuation mark; such an edge never splits a word, so it is always accepted. The start and the end of the line count as free edges too. After a rejected hit the search resumes one character further on, so an overlapping candidate is not lost; after an accepted one it resumes behind the name.

There is a price, and it should be a conscious one: a name glued to other letters, as in "maxs", is no longer touched by this step. Such a run can't be told apart from an ordinary word, which is why I accept it. The regex replacements before it are not affected. Two comments do need to follow: the header's claim that every remaining occurrence is replaced, and the stated reason for the length limit, which now is that very short names are often words themselves.

A test should pin down a hit inside a word, one at each end of the line, one beside a digit, an underscore and a backslash, mixed casing, and a line holding both a rejected and an accepted hit. Since the name comes from Environment.UserName, the tests have to build their lines from that value, and on an account shorter than three characters this step does not run at all.

@@ -1,8 +1,9 @@
 /*
  * Masks personal parts of a log line. It runs four regex replacements in a fixed order and then
- * replaces every remaining occurrence of the current account name, each hit becoming "~". Each
- * replacement puts its kept groups back, so only the sensitive part changes.
+ * replaces the current account name wherever it still stands as a word of its own, each hit
+ * becoming "~". Each regex replacement puts its kept groups back, so only the sensitive part changes.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Galnevia.Diagnostics;
@@ -12,8 +13,8 @@
 {
     private const string Mask = "~";
     /// <summary>
-    /// Only names of three or more characters are searched for as plain text; shorter ones would be
-    /// masked inside ordinary words.
+    /// Only names of three or more characters are searched for as plain text; shorter ones are too
+    /// often ordinary words themselves.
     /// </summary>
     private static readonly string? UserName = Environment.UserName is { Length: >= 3 } userName ? userName : null;
 
@@ -30,9 +31,37 @@
         // than four characters are left as they are.
         scrubbed = NamedSecret().Replace(scrubbed, "$1$2" + Mask);
         if (UserName is not null)
-            scrubbed = scrubbed.Replace(UserName, Mask, StringComparison.OrdinalIgnoreCase);
+            scrubbed = MaskUserName(scrubbed, UserName);
         return scrubbed;
     }
+
+    /// <summary>
+    /// Masks the name only where no letter runs on past either end of it, so "max" is not cut out of
+    /// "Maximum". Digits and punctuation do not count as part of the word.
+    /// </summary>
+    private static string MaskUserName(string line, string userName)
+    {
+        int at = line.IndexOf(userName, StringComparison.OrdinalIgnoreCase);
+        if (at < 0)
+            return line;
+        var masked = new StringBuilder(line.Length);
+        int copied = 0;
+        while (at >= 0)
+        {
+            int end = at + userName.Length;
+            bool standsAlone = !SplitsWord(line, at) && !SplitsWord(line, end);
+            if (standsAlone)
+            {
+                masked.Append(line, copied, at - copied).Append(Mask);
+                copied = end;
+            }
+            at = line.IndexOf(userName, standsAlone ? end : at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return masked.Append(line, copied, line.Length - copied).ToString();
+    }
+
+    private static bool SplitsWord(string line, int index) =>
+        index > 0 && index < line.Length && char.IsLetter(line[index - 1]) && char.IsLetter(line[index]);
 
     [GeneratedRegex(@"([A-Za-z]:\\(?:Users|Documents and Settings)\\)([^\\\s""'<>|]+)", RegexOptions.CultureInvariant)]
     private static partial Regex ProfilePath();
